Scripted play-throughs can only wait a fixed number of seconds. A script cannot say "wait until the game over text shows" or "wait until the enemy is a ragdoll", so it guesses a delay, which is either too short or wastes frames. Add an `until TEXT` command that keeps stepping until some screen line contains the text. It must give up, with a message, after a bounded time.

`Run` handles four shapes of input. `click NAME` and `slide NAME VALUE` are matched by their first word. Everything else is a list of keys and an optional number of seconds, converted to frames at 0.02 seconds each, with at least one frame. The only way to wait for something is to give a number of seconds up front. Nothing in the command set looks at the game's state while it runs. Yet `Screen()` already turns the state into lines: `[screen]` lines for texts, fills and GUI labels, and `[world]` lines that end with an animator state or `ragdoll`. A wait condition can be tested against those lines directly.

Today `until ragdoll` falls into the key loop. Neither word parses as a float or as a `KeyCode`, so it prints "[host] unknown key until" and "[host] unknown key ragdoll". It then steps exactly one frame with no keys held. With the new branch, the same command steps frames until some line from `Screen()` contains "ragdoll". If no line ever does, it stops after the limit and prints "[host] gave up waiting for ragdoll". Text with spaces works the same way as for `click`: everything after the first word is joined with single spaces, so `until Game Over` looks for "Game Over".

I match with a plain substring test over the whole formatted line rather than on a path or a component name. That keeps the command in step with what the user reads in the output. Because the lines carry their prefixes and paths, the user can target a text value, a path or a world state with one rule. I considered letting keys be held while waiting, and putting the limit in the command. Both make the word parsing ambiguous, because the text itself may contain numbers or key names. A fixed cap of 3000 frames, which is 60 seconds at the same 0.02 second step the key branch uses, keeps `until` a single clear shape.

There are some edge cases. If the text is already on screen, the loop steps no frames at all. That is deliberate and differs from the key branch's minimum of one frame: the condition is already met. If `EngineHost.quitRequested` becomes set, the loop returns quietly, the same way `Frames` stops early, and prints no give-up message. A bare `until` with no text is not caught by the branch. It keeps its present behaviour as an unknown key. `Screen()` is recomputed every frame, which is fine at this scale. The lines that `Changed()` reports afterwards will include the matching line unless it was already shown, so the driver prints it as usual. The header comment on `Run` lists the accepted forms and needs `until TEXT` added.

A test should boot a scene and run a command that makes a known text appear later. It should then run `until` with that text and check that the text is in `Screen()` afterwards. A second case should run `until` with text that never appears and check that the call returns.

@@ -20,7 +20,8 @@
         EngineHost.Boot(typeof(Bootstrap).Assembly, scene);
     }
 
-    // One input command: `KEY... [SECONDS]`, `SECONDS`, `click NAME` or `slide NAME VALUE`.
+    // One input command: `KEY... [SECONDS]`, `SECONDS`, `click NAME`, `slide NAME VALUE` or `until TEXT`.
+    // `until TEXT` steps frames until a screen line contains TEXT, giving up after 60 seconds.
     public static void Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,6 +36,22 @@
         {
             if (!EngineHost.Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture))) Console.WriteLine($"[host] no slider {words[1]}");
             Frames(1);
+            return;
+        }
+        if (words[0] == "until" && words.Length > 1)
+        {
+            const int limit = 3000; // 60 seconds at 0.02 seconds per frame
+            var wanted = string.Join(" ", words.Skip(1));
+            for (int frame = 0; !Screen().Any(line => line.Contains(wanted)); frame++)
+            {
+                if (EngineHost.quitRequested) return;
+                if (frame >= limit)
+                {
+                    Console.WriteLine($"[host] gave up waiting for {wanted}");
+                    return;
+                }
+                EngineHost.Step();
+            }
             return;
         }
         var keys = new List<KeyCode>();
